The skip-or-abort flow in the merge-list downloader does not work as its comments promise. The dialog is shown but the loop never waits for the answer, so documents after a failed one keep downloading while the question is still open, and "Abort" usually comes too late to stop anything. A save that throws ends the whole run instead of offering skip-or-abort. An error also closes the progress window twice, first as failed and then as succeeded. After a failed file, the loop should wait for the user's answer. A throwing save should be handled like any other failed save. Progress should close once, with the right result.

Today `DownloadDocumentsAsync` walks the documents one by one. For each it saves the first XPS- or PDF-like file through `_fileSaveProvider.SaveFilesAsync`, keeps the usable result paths and adds the file to the preview list through the UI dispatcher. When no usable path comes back and `_needSkipAll` is not set, it calls `ShowDialog(doc, file)` and moves straight on. The answer comes back only through the `ValidationCompleted` handler on `_completeToken`, which sets `_needAbort` and `_needSkipAll`. Nothing in the loop waits for that handler.

That is the core problem. The comment above the `_needAbort` check says an abort answer stops the loop before the next document starts. That only holds if the answer arrives before the check that runs right after `ShowDialog` returns. In practice the check after the failed document almost always sees the old value. The loop saves and adds the following documents while the dialog is still open. "Skip for all" has the same race: a second failure can open a second dialog before the first is answered.

The second problem is the exception path. `SaveFilesAsync` is awaited directly inside the outer `try`. If it throws for one document, control jumps to `catch (Exception ex)`, which reports the error and ends the run. The remaining documents are never fetched. The header comment says a file that cannot be saved leads to a skip-or-abort dialog, but that only happens when the save returns nothing usable, not when it fails loudly. For the user both cases mean the same thing: this document could not be downloaded.

The third problem is in the error exits. Both catch blocks call `_progressHandler.CloseProgress(result: false)` and return. The `finally` block then calls `CloseProgress(result: true)` again on the same path. An error therefore closes progress twice, and the last call reports success. The `finally` comment says it runs on every exit, which is true, so the double call follows directly from these lines.

I want the loop to block at a failed document until the dialog is answered. The natural tool is a `TaskCompletionSource<bool>` held in a field. A new private `AskSkipOrAbortAsync` creates it before showing the dialog, stores it in `_pendingAnswer`, calls the existing `ShowDialog` and awaits it. The `ValidationCompleted` handler still sets the two flags first. Then it completes the pending source, so the comment that the handler is the only place setting the flags stays true. Once the await returns, the existing `_needAbort` check after the document sees the real answer. The next failure checks `_needSkipAll` only after the previous dialog has been answered.

I create the source before calling `ShowDialog`. `ShowDialogOnUiThread` may well block until the dialog closes, or it may only queue the dialog; I cannot rely on either. If it blocks, the handler fires before `ShowDialog` returns. The source is already in place, so the answer is not lost, and the await goes on as soon as the handler's `Task.Run` completes it. If it only queues, the await simply waits. The field is `volatile` because the loop thread writes it and the handler probably reads it on the UI thread.

The handler most likely runs on the UI thread. If it called `TrySetResult` directly, the loop's continuation could run inline there: the next `SaveFilesAsync` call and everything up to its first real await would execute on the dispatcher thread and stall the UI. `TaskCreationOptions.RunContinuationsAsynchronously` would avoid that, but I am not sure of the target framework version. So the handler completes the source through `Task.Run`, which only needs the base task library. The flags are written before `Task.Run` is called, and the loop reads them only after the awaited task completes, so the ordering is safe without marking them volatile.

Waiting brings a new risk: the loop could hang if the dialog is never answered. The dialog probably always reports through the validation token, but cancelling from the progress window must still end the run. Inside `AskSkipOrAbortAsync` I register on the run's `CancellationToken` to complete the same source with `false`. After the wait, the loop checks `token.IsCancellationRequested` and returns quietly, like the check at the top of the loop. Completing the source with a result rather than cancelling it matters. A cancelled task would throw `TaskCanceledException` into `catch (OperationCanceledException)` and close progress as failed, which is not how a user cancel behaves elsewhere in the loop. The registration is disposed when the wait ends, and `_pendingAnswer` is cleared in a `finally`, so a late answer to a dialog left open after cancellation changes only the flags.

For thrown saves I move the save call into a private `SaveFileAsync`. It returns the filtered XPS- or PDF-like paths as a `List<string>`. Any exception other than `OperationCanceledException` produces an empty list. The loop then takes the existing `path == null` branch and goes through the same skip-or-abort question, and skip-for-all suppresses it the same way. Cancellation is re-thrown, so the outer `catch (OperationCanceledException)` keeps its meaning. I do not also pass the swallowed exception to `_exceptionListener`. The user would then get an error report and a skip-or-abort dialog for one failure. The dialog already names the file and the document. The dispatcher calls that add to the list stay outside this wrapper, so a real failure there still ends the run through the outer catch.

For progress closing, a local `succeeded` flag declared before the `try` replaces the calls in the catch blocks. Both catches set it to `false`, the general one still reports the error, and `finally` calls `CloseProgress(result: succeeded)` once before `closeAction()`. The early returns for cancellation and abort still end in `finally` with `true`, as they do today. The only change a caller notices is that an error closes progress once with `false` instead of `false` and then `true`.

Take documents A, B and C, where B's save returns no XPS- or PDF-like paths, and the user picks abort some seconds later. Today A is added and B's dialog opens. The check after B still reads `_needAbort` as false, so C is saved and added, and the run ends with progress closed as succeeded, even though the user asked to abort. With the new lines the loop stops at B until the answer arrives. `_needAbort` is then true, the loop returns before C, and progress closes once with `true`.

Now let B's save throw instead. Today the exception goes to the listener, progress is closed with `false` and then with `true`, and C is never tried. With the new lines B's save yields an empty list and the dialog opens. If the user answers skip, C is saved and added as usual, and progress closes once with `true`. If the user ticks skip for all, later failures pass without a dialog and without waiting.

Tests should pin down these behaviours. With a fake dialog service that never answers, the loop must not touch the next document until the completion token is raised. An abort answer must stop processing before the next document. A throwing save must trigger the dialog, not the exception listener. Cancelling the token while a dialog is pending must end the run quietly. `CloseProgress` must be called exactly once: with `false` when an unexpected exception escapes, and with `true` otherwise. The header comment and the field and `finally` comments also need rewording to describe the waiting and the single close.

@@ -2,9 +2,11 @@
  * Fetches documents for the XPS/PDF merge list. For each object it saves the first XPS- or
  * PDF-like file into the temp folder, adds the saved file to the preview list on the UI thread and
  * advances progress, while container objects become groups in the list. When a file cannot be
- * saved, a skip-or-abort dialog appears, and its answer, delivered through the validation token,
- * decides whether later failures are asked about and whether the loop stops. The progress window
- * is closed and closeAction is called however the run ends.
+ * saved, either because the save gives no usable path or because it throws, a skip-or-abort
+ * dialog appears and the loop waits for it. The answer, delivered through the validation token,
+ * decides whether later failures are asked about and whether the loop stops before the next
+ * document; cancelling the run also ends the wait. The progress window is closed exactly once,
+ * as failed only when an exception ends the run, and closeAction is called however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
         private readonly XpsMergeProgressHandler _progressHandler;
         /// <summary>
         /// Shared by every dialog this instance shows; its completion handler is the only place
-        /// where the two flags below are set.
+        /// where the two flags below are set, and it also releases the wait on the pending answer.
         /// </summary>
         private readonly IValidationCompleteTokenSource _completeToken;
+
+        /// <summary>
+        /// Completed when the dialog currently shown is answered or the run is cancelled; null
+        /// while no dialog is waiting for an answer.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _pendingAnswer;
 
         private bool _needAbort;
         private bool _needSkipAll;
@@ -68,11 +76,22 @@
             {
                 _needAbort = a.Result.Action == TaskValidationAction.AbortTask;
                 _needSkipAll = a.Result.DoItForAll;
+
+                // The handler is most likely raised on the UI thread; completing the wait from the
+                // thread pool keeps the rest of the loop from continuing inline on that thread.
+                var pendingAnswer = _pendingAnswer;
+                if (pendingAnswer != null)
+                {
+                    Task.Run(() => pendingAnswer.TrySetResult(true));
+                }
             };    
         }
          
         internal async Task DownloadDocumentsAsync(List<IObject> documents, CancellationToken token, Action closeAction)
         {
+            // Set to false only when an exception ends the run; passed to CloseProgress once.
+            var succeeded = true;
+
             try
             {
                 // Progress is sized to the object count and advances only when a file is added
@@ -98,16 +117,12 @@
 
                     if (file != null)
                     {
-                        var fileSaveOperation = await _fileSaveProvider.SaveFilesAsync(docCacheObj, new List<SavableFile>
-                        {
-                            new CommonSavableFile(file, FileSaverUtils.GetSavableFileName(docCacheObj, file))
-                        }, tempDir, CreateSaveOptions());
-
                         // Only XPS- or PDF-like result paths are kept. The first becomes the file
                         // and the second, if present, becomes its print version; for example, two
                         // results give a file plus a print version, and one result gives no print
-                        // version.
-                        var resultPathes = fileSaveOperation.Where(s => s.IsXpsOrPdfAlike()).ToList();
+                        // version. A save that throws gives no paths and is handled like any other
+                        // save that produced nothing usable.
+                        var resultPathes = await SaveFileAsync(docCacheObj, file, tempDir);
 
                         var path = resultPathes.FirstOrDefault(); 
                         var docTitle = docCacheObj.GetTitle();
@@ -128,8 +143,16 @@
                         else if (!_needSkipAll)
                         {
                             // Once the user has chosen to apply their answer to all, later
-                            // failures are skipped without a dialog.
-                            ShowDialog(doc, file);
+                            // failures are skipped without a dialog. Otherwise the loop waits
+                            // here for the answer, so the abort check below already sees it.
+                            await AskSkipOrAbortAsync(doc, file, token);
+
+                            // A cancelled run releases the wait and ends quietly, like the check
+                            // at the top of the loop.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                         }
                     }
                     else if (!docCacheObj.Type.Name.Equals(ShortcutTypeName) && !docCacheObj.Id.Equals(DObject.RootId) && docCacheObj.Children.Any())
@@ -149,19 +172,18 @@
             }
             catch (OperationCanceledException)
             {
-                _progressHandler.CloseProgress(result: false);
-                return;
+                succeeded = false;
             }
             catch (Exception ex)
             {
                 _exceptionListener.HandleError(ex);
-                _progressHandler.CloseProgress(result: false);
-                return;
+                succeeded = false;
             }
             finally
             {
-                // Runs on every exit, including the early returns for cancellation and abort.
-                _progressHandler.CloseProgress(result: true);
+                // Runs on every exit, including the early returns for cancellation and abort, and
+                // closes progress once, as failed only when an exception ended the run.
+                _progressHandler.CloseProgress(result: succeeded);
                 closeAction();
             }
         }
@@ -177,6 +199,54 @@
                                     .WithOverwrite(true);
         }
 
+        /// <summary>
+        /// Saves the file into the folder and returns its XPS- or PDF-like result paths. A failed
+        /// save gives an empty list, so it is treated like a save that produced no usable path;
+        /// cancellation is still passed on to the caller.
+        /// </summary>
+        private async Task<List<string>> SaveFileAsync(DocumentObject docCacheObj, INFile file, string tempDir)
+        {
+            try
+            {
+                var fileSaveOperation = await _fileSaveProvider.SaveFilesAsync(docCacheObj, new List<SavableFile>
+                {
+                    new CommonSavableFile(file, FileSaverUtils.GetSavableFileName(docCacheObj, file))
+                }, tempDir, CreateSaveOptions());
+
+                return fileSaveOperation.Where(s => s.IsXpsOrPdfAlike()).ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the skip-or-abort dialog and waits until it is answered or the run is cancelled.
+        /// </summary>
+        private async Task AskSkipOrAbortAsync(IObject obj, INFile file, CancellationToken token)
+        {
+            // Created before the dialog is shown, so an answer given while showing is not lost.
+            var answer = new TaskCompletionSource<bool>();
+            _pendingAnswer = answer;
+            try
+            {
+                using (token.Register(() => answer.TrySetResult(false)))
+                {
+                    ShowDialog(obj, file);
+                    await answer.Task;
+                }
+            }
+            finally
+            {
+                _pendingAnswer = null;
+            }
+        }
+
         private void ShowDialog(IObject obj, INFile file)
         {
             var dialogTitles = new TaskDialogTitlesInfo
